Once a clock is started, its hand keeps turning at the one speed and direction it was given when the clock was reset, until the clock is thrown away. After a few seconds on a clock its rhythm is fully predictable, and designers have no way to make later clocks harder. We want an optional behaviour: while a clock is running, the hand turns back at random moments within a configurable time window. It should slow, stop and turn smoothly rather than snap. It must be off by default, so existing clocks and levels behave exactly as they do today.

Today the hand's angular speed lives in a single private field, `_speed`. `RandomAngle` sets it once to `speed * Mathf.Sign(Random.value - 0.5f) * Random.Range(randomSpeed.x, randomSpeed.y)`, and `RotateHand` applies it every frame via `Update`. Nothing touches `_speed` between a reset and the next one. `StartClock` only fires the animator trigger and switches to the active colors, and `DestroyClock` only deactivates the object. So a started clock turns at a constant rate in a constant direction for as long as it lives.

That is the gap. From the level code I know the flow is `RandomSuvival` followed by `StartClock` on the clock that becomes current. The player object probably reads `clockData.kim.transform.up` to decide where to leave, so the hand's direction at the moment of release is the whole game. A hand that never changes direction is easy to read. The file has no knob to make a clock less predictable once it is running.

I want an opt-in mode. While a clock is running, it flips its intended direction after a random wait and then eases the actual speed over to the new direction. The magnitude that `RandomAngle` chose stays as it is; only the sign changes. That keeps the existing `speed` and `randomSpeed` tuning meaningful, because designers still control how fast a clock spins and the new settings only control when it turns around.

For state, I keep `_speed` as the value `RotateHand` uses and add `_targetSpeed` as the speed the hand is heading toward. I also add a countdown `_reverseTimer` and a `_running` flag. The flag matters because idle clocks, those reset through `Restart` or `RandomSuvival` but not yet started, should keep today's steady spin. They are scenery until the player lands on them. The new public settings are a `reverseWhileRunning` bool that defaults to false, a `reverseInterval` range in seconds, and a `reverseTime` for how long a full turn takes. Unity fills new serialized fields from their initializers on existing prefabs, so every current clock gets false and behaves as before.

I considered flipping the sign of `_speed` instantly when the timer expires. It is simpler, but a jump from -60 to +60 degrees per second in one frame looks like a glitch, and the release direction would become a coin toss for a player who taps just then. Easing with `Mathf.MoveTowards` gives a visible slow-down, stop and turn-back that the player can react to. The step per frame is `2 * |_targetSpeed| * Time.deltaTime / reverseTime`, so a full swing from -v to +v takes `reverseTime` seconds, rounded up to a whole frame, whatever the frame rate. If `reverseTime` is zero or negative, I skip the easing and assign the target directly, which avoids dividing by zero.

I also considered hooking the behaviour into the animator, since `StartClock` already fires a "start" trigger. But the rotation is driven by script in `RotateHand`, not by animation. Splitting control of the hand between an animation clip and `Update` would fight over the same transform. Keeping it in script next to `RotateHand` is the consistent choice.

The order in `Update` matters: first update the speed, then rotate. That way the speed used to rotate in a frame is the one just computed for that frame. `UpdateReverse` returns at once unless both `_running` and `reverseWhileRunning` are true. With the flag off, `_speed` is never touched after `RandomAngle`, and `RotateHand` behaves exactly as now.

Starting and stopping have to be tied to the existing entry points. `StartClock` sets `_running`, aligns `_targetSpeed` with the current `_speed`, and schedules the first turn. A small `StopReverse` clears `_running` and the timer and sets `_targetSpeed = _speed`. It is called right after `RandomAngle` in both `Restart` and `RandomSuvival`, and before the object is deactivated in `DestroyClock`. Without that, a clock that was running, destroyed and then reused would carry a stale target and a half-elapsed timer into its next life. It could even start easing toward a speed from the previous round before it is started again. Calling `StopReverse` after `RandomAngle` also keeps target and current speed equal for an idle clock.

The wait between turns comes from `Random.Range(reverseInterval.x, reverseInterval.y)`, floored with `Mathf.Max(reverseTime, 0.1f, ...)`. The floor to `reverseTime` means one turn can finish before the next is decided. Otherwise a short interval could flip the target back mid-swing and the hand would only shudder around zero. The 0.1 second floor stops a zeroed-out interval combined with a zero `reverseTime` from flipping the direction every frame. I place the floor in the scheduling helper so both `StartClock` and the timer expiry share it.

An example with the present code: `speed` is 4, `randomSpeed` is (10, 20), the range call returns 15 and the sign comes out negative. `_speed` is then -60, and the hand turns 60 degrees per second clockwise in local z forever after `StartClock`. Under the new code with `reverseWhileRunning` left false, the result is identical: `UpdateReverse` returns immediately and `_speed` stays -60.

The same clock with the flag on, `reverseInterval` at (1.5, 3) and `reverseTime` at 0.25: after `StartClock` the timer is set to a value from that range, say 2.2 seconds. When it runs out, `_targetSpeed` becomes +60 and a new wait is drawn. At a frame time of 0.02 seconds the step is 2 × 60 × 0.02 / 0.25 = 9.6 degrees per second per frame. `_speed` goes -60, -50.4, -40.8 and so on, passes through 0 and reaches +60 on the 13th frame, 0.26 seconds against the 0.25 seconds asked for. It then holds +60 until the next expiry sends it back toward -60.

Some edge cases. A `_speed` of zero, before `RandomAngle` ever ran, makes the step zero and the target zero, so nothing moves, which matches today. `Mathf.Sign` returns 1 for zero input, so `RandomAngle` never produces a zero speed unless `speed` or the range is zero. Changing the fields in the inspector during play works as well, because the helpers read them each time.

The comments need mending. The header describes what `StartClock` and `DestroyClock` do, so it gains a sentence on the optional reversal. The remark in `RotateHand` that `_speed` only comes from `RandomAngle` is extended to say it may also be eased while the clock runs. A test should pin down a few things: with the flag off, `_speed` equals the value `RandomAngle` set after any number of frames. With the flag on, it reaches the negated value within `reverseTime` after the timer runs out, and its magnitude never goes above the original. And `Restart`, `RandomSuvival` and `DestroyClock` each leave the clock in the idle, non-reversing state.

@@ -3,7 +3,8 @@
  * hand sprite, the inner clock's visibility and the colors between an idle look and a started
  * look. Restart and RandomSuvival reset a clock to idle with a new angle and speed. StartClock
  * fires the animator's "start" trigger, and DestroyClock only deactivates the object so it can be
- * reused.
+ * reused. When reverseWhileRunning is set, a started clock turns its hand back at random moments,
+ * easing the speed through zero instead of snapping; idle clocks keep a steady spin.
  */
 using UnityEngine;
 
@@ -48,7 +49,16 @@
     public Vector2 randomSpeed;
     public Vector2 randomScale;
     public Vector3 scaleBegin;
+    [Header("Reverse while running")]
+    public bool reverseWhileRunning = false;
+    // Seconds between direction changes, picked at random in [x, y].
+    public Vector2 reverseInterval = new Vector2(1.5f, 3f);
+    // Seconds a full turn from one direction to the other takes.
+    public float reverseTime = 0.25f;
     private float _speed;
+    private float _targetSpeed;
+    private float _reverseTimer;
+    private bool _running;
     private Animator animator;
 
     private void Awake()
@@ -58,12 +68,14 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateReverse();
         RotateHand();
     }
 
     public void Restart()
     {
         RandomAngle();
+        StopReverse();
         clockData.DeActiveLock();
     }
     private void RandomAngle()
@@ -97,20 +109,56 @@
                                         transform.position.z);
         RandomScale();
         RandomAngle();
+        StopReverse();
         clockData.DeActiveLock();
         // Replaces DeActiveLock's palette color with the background renderer's color.
         clockData.SetColors(backGroundColor.color,clockData.colorData.Clock);
     }
 
+    private void ScheduleReverse()
+    {
+        // Never shorter than a full turn, so one turn ends before the next is decided.
+        _reverseTimer = Mathf.Max(reverseTime, 0.1f, Random.Range(reverseInterval.x, reverseInterval.y));
+    }
+
+    private void StopReverse()
+    {
+        _running = false;
+        _reverseTimer = 0f;
+        _targetSpeed = _speed;
+    }
+
+    private void UpdateReverse()
+    {
+        if (!_running || !reverseWhileRunning)
+            return;
+        _reverseTimer -= Time.deltaTime;
+        if (_reverseTimer <= 0f)
+        {
+            // Flip the goal direction; the magnitude stays the one RandomAngle picked.
+            _targetSpeed = -_targetSpeed;
+            ScheduleReverse();
+        }
+        if (reverseTime <= 0f)
+        {
+            _speed = _targetSpeed;
+            return;
+        }
+        // Ease toward the goal so the hand slows, stops and turns back in reverseTime seconds.
+        float step = 2f * Mathf.Abs(_targetSpeed) * Time.deltaTime / reverseTime;
+        _speed = Mathf.MoveTowards(_speed, _targetSpeed, step);
+    }
+
     private void RotateHand()
     {
         // Turns the hand _speed*deltaTime degrees per frame, so the rate does not depend on frame
-        // rate. _speed stays 0 until RandomAngle runs.
+        // rate. _speed stays 0 until RandomAngle runs, and UpdateReverse may ease it while running.
         clockData.kim.transform.Rotate(clockData.kim.transform.forward*_speed*Time.deltaTime);
     }
 
     public void DestroyClock()
     {
+        StopReverse();
         gameObject.SetActive(false);
     }
 
@@ -118,5 +166,8 @@
     {
         animator.SetTrigger("start");
         clockData.ActiveLock();
+        _running = true;
+        _targetSpeed = _speed;
+        ScheduleReverse();
     }
 }
